The catalogue knows which allergens each recipe declares, but nothing lets a visitor leave them out. Someone avoiding gluten or milk has to open each recipe and read its allergen line. The cookbook needs a "free from" choice. It should offer only the allergens some recipe actually declares, labelled and ordered in the visitor's language. It should list the recipes that contain none of the ticked ones. Once such a choice is made, the tag bar and the cuisine sheet should offer only what the remaining recipes still carry, so no filter leads to an empty shelf.

Today the catalogue can label an allergen key through `Allergen(key, language)`, and the recipe detail page uses that to print the allergen line under a recipe. Nothing goes the other way, from a set of allergens to the recipes that avoid them. The filter helpers that do exist, `TagsInUse` and `Cuisines`, always look at the whole `Recipes` list. So a narrowed selection cannot be reflected back into them.

The filter bar has a stated rule in the comment on `TagsInUse`: a shelf that holds nothing makes visitors suspect a mistake, so tags nobody carries stay out. A free-from filter breaks that rule unless the other helpers can count only the recipes that survive it. Take three recipes: A tagged vegetarian and quick and declaring gluten and milk, B tagged vegan and quick with no allergens, and C tagged pescatarian and declaring fish. Today `TagsInUse()` gives vegetarian, vegan, pescatarian, quick. After excluding gluten only B and C remain, yet vegetarian would still be offered and lead to nothing.

I want four things. First, a per-recipe test for whether a recipe is free of a set of allergen keys. Second, a list of the allergen keys in use, to build the sheet. Third, the filtered recipe list. Fourth, a way for `TagsInUse` and `Cuisines` to work over a given subset.

The per-recipe test belongs on the `Recipe` record, next to `Minutes`, as `FreeOf(IEnumerable<string>)`. It is true when none of the given keys appears in the recipe's `Allergens` list. An empty selection makes every recipe free, which is what an untouched sheet should mean. Keys are compared exactly, the same ordinal way the rest of the file treats tag and id keys. I keep it on the record rather than in the catalogue so a page holding a single recipe can ask the question without the catalogue.

The catalogue gets `FreeFrom(IEnumerable<string>)`. It turns the selection into a hash set once and keeps the recipes whose `FreeOf` holds, in catalogue order. It returns a `List<Recipe>` like the other helpers do. A key no recipe declares excludes nothing, which is harmless. For A, B and C, `FreeFrom(["gluten"])` gives B and C, and `FreeFrom(["gluten", "fish"])` gives only B. `FreeFrom([])` gives all three.

The sheet itself needs `AllergensInUse(language)`. It follows the same reasoning as `TagsInUse`: offer only allergens some recipe declares, so ticking one always removes at least one recipe. Unlike tags, allergens have no fixed display order in the file, and I do not want to invent a `TagOrder`-style array that would need upkeep for every new allergen. `Cuisines` already orders native spellings with `Quantities.Fold` under `StringComparer.Ordinal`, so allergens follow the same ordering on their localized label. The label comes from `Allergen(key, language)`, so a key missing from the table shows raw, as it does on the detail page. Two keys could fold to the same label, say when both fall back to an identical English word. A `ThenBy` on the key keeps the order stable in that case. The result is a list of (Key, Label) tuples, shaped like the `Cuisines` result so the sheet can bind both the same way. With English labels Gluten, Milk and Fish, I expect Fish, Gluten, Milk, assuming `Fold` probably lower-cases or strips marks without reordering plain ASCII words.

For the narrowing I give `TagsInUse` and `Cuisines` an optional `among` parameter, defaulting to null, meaning the whole `Recipes` list. I considered separate overloads, and I considered storing the current selection on the catalogue. An optional parameter keeps every existing call compiling and returning what it returns today. The recipes page calls `catalog.TagsInUse()` with no arguments, and a rule test compares tags in use against `TagOrder`. Storing state on the catalogue would be wrong, because `Catalog.Shared` is one lazily built instance shared by every page. The subset is any `IEnumerable<Recipe>`, so the result of `FreeFrom` can be passed straight in, and so can a list a page has narrowed further by difficulty or time.

With the subset in place, `TagsInUse(FreeFrom(["gluten"]))` over A, B and C builds its used set from B's vegan and quick and C's pescatarian. It returns vegan, pescatarian, quick in `TagOrder`, and vegetarian no longer appears. `TagsInUse()` still returns vegetarian, vegan, pescatarian, quick. Tags outside `TagOrder` are still dropped, duplicates still collapse, and an empty subset still yields an empty list, so the inline comment stays true. `Cuisines(language, among)` likewise only pairs English keys with native spellings from the subset. Its ordering and `Distinct` are unchanged.

Edge cases: passing `Recipes` itself as `among` behaves exactly like the default. A subset containing recipes from outside the catalogue would be counted too. That is the caller's business, and the file does not police it. `FreeOf` on a null selection would throw. Callers build selections from `AllergensInUse`, so I do not add a guard the rest of the file does not use. `AllergensInUse` does not take `among`. The free-from sheet should keep offering every allergen so a visitor can untick one. Narrowing it by its own result would make choices vanish as they are made.

I update the doc comments on `TagsInUse` and `Cuisines` to say what `among` does and that the whole cookbook counts by default. The new members get comments in the same `///` style used nearby. No stored format changes: the catalogue JSON, the `Recipe` record's positional parameters and the `Label` fallback chain all stay as they are.

Tests should pin down several things. `FreeFrom` with an empty selection returns every recipe. Every recipe `FreeFrom([key])` returns lacks that key. `AllergensInUse` lists exactly the distinct keys found across `Recipes`, ordered by folded label. `TagsInUse(FreeFrom(selection))` never contains a tag that none of the returned recipes carries, and `TagsInUse()` still equals the existing rule-test expectation.

@@ -14,6 +14,12 @@
     /// Total time in minutes, e.g. 15 prep plus 30 cook gives 45.
     /// </summary>
     public int Minutes => PrepMin + CookMin;
+
+    /// <summary>
+    /// True when the recipe declares none of the given allergen keys, compared exactly; an empty
+    /// selection leaves every recipe free.
+    /// </summary>
+    public bool FreeOf(IEnumerable<string> allergens) => !allergens.Any(Allergens.Contains);
 }
 
 public sealed class Catalog
@@ -88,9 +94,11 @@
     public string Stage(string key, string language) => Label(Stages, key, language);
 
     /// Cuisine keys only travel in English; the filter sheet still shows
-    /// the native spellings, ordered by their folded form.
-    public List<(string Key, string Native)> Cuisines(string language) =>
-        Recipes.Select(r => (r.Cuisine.For("en"), r.Cuisine.For(language)))
+    /// the native spellings, ordered by their folded form. Pass the recipes
+    /// left after other filters to offer only cuisines that still match;
+    /// by default the whole cookbook counts.
+    public List<(string Key, string Native)> Cuisines(string language, IEnumerable<Recipe>? among = null) =>
+        (among ?? Recipes).Select(r => (r.Cuisine.For("en"), r.Cuisine.For(language)))
                .Distinct()
                .OrderBy(c => Quantities.Fold(c.Item2), StringComparer.Ordinal)
                .ToList();
@@ -98,12 +106,35 @@
     /// Every declared tag at least one recipe carries, in TagOrder.
     /// A shelf labelled "breakfast" that holds nothing would make every
     /// visitor suspect a mistake; so tags nobody carries stay out of the
-    /// filter bar.
-    public List<string> TagsInUse()
+    /// filter bar. Pass the recipes left after other filters, such as
+    /// FreeFrom, to keep the bar to tags that still lead somewhere; by
+    /// default the whole cookbook counts.
+    public List<string> TagsInUse(IEnumerable<Recipe>? among = null)
     {
         // Tags outside TagOrder are dropped and duplicates collapse; with no recipes the list is
         // empty.
-        var used = Recipes.SelectMany(r => r.Tags).ToHashSet();
+        var used = (among ?? Recipes).SelectMany(r => r.Tags).ToHashSet();
         return TagOrder.Where(used.Contains).ToList();
     }
+
+    /// Every allergen key at least one recipe declares, with its label in
+    /// the given language, ordered by the folded label like the cuisines.
+    /// The free-from sheet offers only these, so ticking one always
+    /// removes at least one recipe; equal labels fall back to key order.
+    public List<(string Key, string Label)> AllergensInUse(string language) =>
+        Recipes.SelectMany(r => r.Allergens)
+               .Distinct()
+               .Select(a => (a, Allergen(a, language)))
+               .OrderBy(a => Quantities.Fold(a.Item2), StringComparer.Ordinal)
+               .ThenBy(a => a.Item1, StringComparer.Ordinal)
+               .ToList();
+
+    /// Recipes that declare none of the given allergens, in catalogue order.
+    /// Keys no recipe uses exclude nothing; an empty selection returns
+    /// every recipe.
+    public List<Recipe> FreeFrom(IEnumerable<string> allergens)
+    {
+        var avoid = allergens.ToHashSet();
+        return Recipes.Where(r => r.FreeOf(avoid)).ToList();
+    }
 }
